Closing vencidas traslado prestaciones should not stop halfway because an error could not be recorded. Today, when a closure fails and storing its error entry also fails, the second exception leaves Ejecutar at once. The remaining selected prestaciones are never tried, and the reason the closure failed is lost.

Every selected prestación should get its attempt in the same pass. If any failure could not be recorded, Ejecutar should still end with an exception, raised after the last prestación, that identifies each affected prestación and carries both causes. Passes whose errors are recorded normally should behave as they do now.

The loop in Ejecutar is meant to be tolerant: each prestación has its own try, and the catch stores the failure against its CODPRESTACION so that the next one can proceed. That tolerance rests entirely on the catch block succeeding. It creates a PrestacionPrc on this._motor, builds the text with UtilHGPrc.ObtenerCadenaMensajeException and calls InsertarPrestacionError, and nothing protects any of those three steps. An exception from any of them goes straight out of the foreach and out of Ejecutar.

This is not a far-fetched combination. The closure and the error entry both go through the same root Motor, so whatever breaks the first probably has a fair chance of breaking the second. The result is worse than one unclosed record. Everything after it in the selection is skipped, and the exception that escapes is the one from recording the error. The closure exception, held in ex, is the one that explains the problem, and unless the recording error happens to mention it, it disappears.

Take a selection of prestaciones 101, 102 and 103, where closing 101 fails and storing its error fails too. Under the present lines Ejecutar ends on 101 with the recording exception, and 102 and 103 are never attempted. Under the new lines the two exceptions for 101 are put aside, 102 and 103 are tried, and only then does Ejecutar throw. The exception is an AggregateException with one inner entry, whose message names prestación 101 and whose own inner exceptions are the closure failure followed by the recording failure. If only the closure of 101 fails and its entry is stored, both versions go on to 102 and finish without throwing.

The simplest alternative is an empty catch around the recording, but that turns a visible failure into silence: there would be neither a stored entry nor an exception. Whoever runs the process sees an exception today when recording breaks, and I want to keep that signal. Deferring it until after the loop gives the remaining prestaciones their turn without hiding anything. I also considered rethrowing just the first failure at the end, but several prestaciones can fail in one pass and each deserves to be named, so a collection fits better.

There is a second way out of the loop that a plain nested try would leave open. If PrestacionTraslado is null on a record, the closure code fails on it, and the existing catch then reads prestacion.PrestacionTraslado.CODPRESTACION and fails again. If my handler read that member a third time to build its message, it would throw from inside the handler and end the loop after all. So I read the code into a string as the first step of the try, and the handler uses only that string. When it was never obtained, the message says "sin código" instead. Converting it to text also means I do not have to rely on the exact type of CODPRESTACION.

The call to InsertarPrestacionError keeps its arguments, including the "ValidarCierreSolicitudTraslado" origin, so stored entries look the same as before. Joining the two causes goes into a small private method, because the message and the pairing would otherwise sit several levels deep in the loop. The final throw stands inside the using for trasladoAportePrc, so that object is still disposed on the way out.

A caller will notice two things. The exception type changes: when recording fails, Ejecutar now throws an AggregateException rather than whatever the recording raised. Code that catches a specific type around Ejecutar would need checking, though a host for continuous processes probably catches broadly. Also, if the Motor is unusable for the whole pass, every selected prestación is now tried and fails, where the present code gives up at the first. I accept that cost, since one bad record and a general outage look alike from inside the catch. Failures raised while selecting the prestaciones still propagate directly, as they lie outside the per-record try.

The class name, its constructor and the signature of Ejecutar stay as they are. That matters because CicloPrestacionesTests refers to ValidarCierreSolicitudTrasladoPrc by its name as a string. The summary at the top of the source has to change too, as it says without qualification that a failure is logged and the loop continues.

A test should pin down the 101, 102, 103 case: the later two are attempted, and the exception comes last with both causes of the first in order. A second case should make two recordings fail and expect two inner entries. A third should use a record without PrestacionTraslado and check that the one after it is still processed. The last should confirm that a closure failure whose entry is stored raises nothing.

@@ -4,7 +4,9 @@
  * NotificacionDocumento state. Each record's PrestacionTraslado gets the SolicitudFinalizada state
  * and is saved through TrasladoAportesBD.GuardarVencimientoTerminos with the
  * ClausuradaPorIncumplimiento cause and NoTerminosVencidos, all on the root Motor. A failure is
- * logged against the record's CODPRESTACION and the loop continues.
+ * logged against the record's CODPRESTACION and the loop continues. When that log entry cannot be
+ * written either, both errors are kept, the remaining records are still tried, and Ejecutar ends
+ * by throwing an AggregateException with every failure left unlogged.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -12,6 +14,7 @@
 using EvbeLio.PE.BD;
 using EvbeLio.PE.Modelo;
 using System;
+using System.Collections.Generic;
 
 namespace EvbeLio.PE.Proceso
 {
@@ -41,6 +44,9 @@
                 // The BD object writes the closure, while the Prc object only supplies the
                 // selection; both share the root Motor.
                 TrasladoAportesBD trasladoAporteBD = new TrasladoAportesBD(this._motor);
+
+                // Failures whose own error entry could not be stored; raised after the loop.
+                List<Exception> erroresSinRegistrar = new List<Exception>();
                 using (TrasladoAportePrc trasladoAportePrc = new TrasladoAportePrc(this._motor))
                 {
 
@@ -52,8 +58,13 @@
                     // An empty selection skips the loop.
                     foreach (var prestacion in prestaciones)
                     {
+                        // Read once inside the try, so the error handling never has to touch a
+                        // record that may itself be the cause of the failure.
+                        string codPrestacion = null;
                         try
                         {
+                            codPrestacion = Convert.ToString(prestacion.PrestacionTraslado.CODPRESTACION);
+
                             decimal estadoClausura = (decimal)TipoCausalClausuraPrestacionEnum.ClausuradaPorIncumplimiento; // Dentro
 
                             // The new state lives on the loaded object until the save below
@@ -65,16 +76,47 @@
                         catch (Exception ex)
                         {
                             // Aqui errores
-                            using (PrestacionPrc prestacionPrc = new PrestacionPrc(this._motor))
+                            try
                             {
-                                string strException = UtilHGPrc.ObtenerCadenaMensajeException(ex);
-                                prestacionPrc.InsertarPrestacionError(prestacion.PrestacionTraslado.CODPRESTACION, "ValidarCierreSolicitudTraslado", strException);
+                                using (PrestacionPrc prestacionPrc = new PrestacionPrc(this._motor))
+                                {
+                                    string strException = UtilHGPrc.ObtenerCadenaMensajeException(ex);
+                                    prestacionPrc.InsertarPrestacionError(prestacion.PrestacionTraslado.CODPRESTACION, "ValidarCierreSolicitudTraslado", strException);
+                                }
+                            }
+                            catch (Exception exRegistro)
+                            {
+                                // The remaining prestaciones still get their turn.
+                                erroresSinRegistrar.Add(CrearErrorSinRegistrar(codPrestacion, ex, exRegistro));
                             }
                         }
+                    }
+
+                    // Raised only once every selected prestación has been tried.
+                    if (erroresSinRegistrar.Count > 0)
+                    {
+                        throw new AggregateException(
+                            "Hay cierres de traslado fallidos cuyo error no se pudo registrar.",
+                            erroresSinRegistrar
+                        );
                     }
                 }
             }
         }
         #endregion
+
+        #region Métodos privados
+        // Joins the closure failure and the failure to record it, in that order, under the
+        // prestación they belong to.
+        private static Exception CrearErrorSinRegistrar(string codPrestacion, Exception errorCierre, Exception errorRegistro)
+        {
+            string mensaje = string.Format(
+                "Falló el cierre de la prestación {0} y no se pudo registrar su error.",
+                string.IsNullOrEmpty(codPrestacion) ? "sin código" : codPrestacion
+            );
+
+            return new AggregateException(mensaje, errorCierre, errorRegistro);
+        }
+        #endregion
     }
 }
